Callers that open the code enforcement case popup can already hide expired cases, but they cannot limit the popup to cases in particular statuses. A screen that should only pick, say, open or on-hold cases gets every status the user may read, and the status dropdown offers statuses that make no sense there. Callers should be able to pass a set of case status codes when opening the popup. The search should then return only cases in those statuses, and the dropdown should list only those statuses. Callers that pass nothing should see no change.

The popup already has one caller-controlled filter. InitView(modal, bDisplayExpired) saves "DisplayExpired" in applet state. PerformSearch reads it back, and when it is false it adds a nested group on Case.ExpireDateTime to oWhere. Status only comes into the search later and only by exclusion: statuses the user has no access right for are dropped with a NotIn clause on Case.CaseInfoStatus.Code. A caller has no way to say which statuses are wanted. The dropdown in InitialLoad is also filled with every code the status collection loads.

I want to follow the shape the expired filter already uses. That means a new InitView overload that takes the codes along with modal and bDisplayExpired, saves them in applet state, and then calls the existing two-argument overload so the expired flag and the prefill work as they do today. CleanUpStateSettings clears the new state entry next to "DisplayExpired". The class summary, which lists what lives in applet state, has to name it too. The existing overloads stay as they are. The host probably picks an overload by argument count, and the 3-argument form does not collide with the existing InitView(true, false) call, so that call keeps getting InitView(bool, bool).

I considered a single status code with a plain Equals clause, but "open or on hold" is the obvious use, so the overload takes an array. The only operator I can be sure of for a list is NotIn, used for the exclusion. I could build a NotIn over every code that was not requested, but that means loading the status table just to invert the list, and any status added later would silently be allowed. So I build one Equals clause per requested code and wrap them in an IDOpNestCollection with Concatinator.And outside and Concatinator.Or inside. That is exactly how the expired group ORs its two conditions, so the query becomes "... AND (status = A OR status = B)".

Where the group goes matters because of the UNION path. When hasIsLinkLocation is set, every clause already in oWhere is copied into whereOrColl before the associated-property collections are attached. I add the status group right after the expired block, before the control loop, so both halves of the UNION carry it and the restriction cannot be bypassed by matching through the case's own address. The comment that lists the shared non-location filters has to mention the status restriction, or it becomes incomplete.

The dropdown must agree with the search. Otherwise a user could pick a status that can never return a row. In InitialLoad I skip any loaded code that is not allowed, and the skip happens before the DropDownItem is built. Since count is only incremented after AddItem, the item IDs stay contiguous (dbi0, dbi1, ...), so the existing comment about IDs following load order still holds. InitialLoad probably runs after InitView has stored the state, which is what makes this work on first display. That ordering is worth confirming in a test.

I normalise the input once, when it is saved. Codes are trimmed, null or blank entries are dropped, and duplicates are removed. If nothing usable remains, including a null array, the state entry is cleared instead of saving an empty array. An empty OR group would otherwise either match nothing or produce odd SQL. Clearing also lets a caller reopen the popup through the new overload with null to lift an earlier restriction. Matching in the dropdown is ordinal and exact, the same string the Equals clause sends, so the restriction is applied the same way in both places.

The restriction does not override access rights. If a requested code is one the user cannot read, the NotIn exclusion still removes those cases and the dropdown still lists the code. This matches how the dropdown already behaves today, since InitialLoad never filtered by rights. The restriction also stays in place until CleanUpStateSettings, just like "DisplayExpired".

Here is an example. Suppose a caller passes { "OPEN", " ", "HOLD", "OPEN" } and the status table holds OPEN, CLOSED and HOLD. Today nothing of this can be passed: the dropdown gets dbi0 OPEN, dbi1 CLOSED and dbi2 HOLD, and the search has no status condition apart from any rights exclusion. With the change, the state holds { "OPEN", "HOLD" }, the dropdown gets dbi0 OPEN and dbi1 HOLD, and oWhere gains a nested group (Case.CaseInfoStatus.Code Equals OPEN OR Equals HOLD).

Second example: the caller passes null, or uses the existing InitView(true, false). Under the new overload, the state entry is cleared, the helper reports every code as allowed, no group is added, and the dropdown and search look exactly as they do now. The existing two-argument path never touches the new state at all.

A test should pin down several things. It should check that the dropdown holds only the requested codes, with IDs still running from dbi0. It should check that a search returns only cases in those statuses, and that this also holds for a location-type "Y" search going down the UNION path. It should check that blank or duplicate codes are ignored, and that passing null or an all-blank array behaves like no restriction. Finally, it should check that after CleanUpStateSettings the next open is unrestricted.

@@ -17,9 +17,9 @@
 namespace Welririx.CDR.CodeEnforcement
 {
     /// <summary>
-    /// Popup search for code enforcement cases. It keeps HasAsset, DisplayExpired and PageNav in
-    /// applet state and the popup source control in session; CleanUpStateSettings releases all of
-    /// these.
+    /// Popup search for code enforcement cases. It keeps HasAsset, DisplayExpired, StatusCodes and
+    /// PageNav in applet state and the popup source control in session; CleanUpStateSettings
+    /// releases all of these.
     /// </summary>
     public class CodeEnforcementPopupApplet : SearchApplet
     {
@@ -92,6 +92,13 @@
                         {
                             foreach (CDR.CodeEnforcement.IStatusCode statusCode in statusCodes)
                             {
+                                // When the caller restricted the popup to some status codes, only
+                                // those are offered, so the dropdown can't pick a status the
+                                // search would never return.
+                                if (!this.IsStatusCodeAllowed(statusCode.Code))
+                                {
+                                    continue;
+                                }
                                 DropDownItem input = new DropDownItem();
                                 if (input != null)
                                 {
@@ -172,6 +179,65 @@
             this.SaveStateValue("DisplayExpired", bDisplayExpired);
             return this.InitView(modal);
         }
+
+        /// <summary>
+        /// Same as InitView(modal, bDisplayExpired), and also limits the popup to the given case
+        /// status codes, both in the search and in the case status dropdown. Codes are trimmed,
+        /// blank and repeated ones dropped, and matched exactly. A null array, or one with no
+        /// usable code, lifts any earlier restriction. It stays in effect until
+        /// CleanUpStateSettings.
+        /// </summary>
+        public Result InitView(bool modal, bool bDisplayExpired, string[] statusCodes)
+        {
+            ArrayList codes = new ArrayList();
+            if (statusCodes != null)
+            {
+                foreach (string code in statusCodes)
+                {
+                    if (code != null && code.Trim().Length > 0 && !codes.Contains(code.Trim()))
+                    {
+                        codes.Add(code.Trim());
+                    }
+                }
+            }
+            if (codes.Count > 0)
+            {
+                this.SaveStateValue("StatusCodes", (string[])codes.ToArray(typeof(string)));
+            }
+            else
+            {
+                this.ClearStateValue("StatusCodes");
+            }
+            return this.InitView(modal, bDisplayExpired);
+        }
+
+        /// <summary>
+        /// The status codes the caller restricted the popup to, or null when it is not restricted.
+        /// </summary>
+        private string[] RestrictedStatusCodes
+        {
+            get
+            {
+                return ((Applet)this).GetStateValue("StatusCodes") as string[];
+            }
+        }
+
+        private bool IsStatusCodeAllowed(string code)
+        {
+            string[] codes = this.RestrictedStatusCodes;
+            if (codes == null)
+            {
+                return true;
+            }
+            foreach (string allowed in codes)
+            {
+                if (string.Equals(allowed, code))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
         /// <summary>
         /// Same prefill as InitView(), with the modal flag passed through.
@@ -211,7 +277,7 @@
 
         /// <summary>
         /// Clearing HasAsset makes the next open recompute it. Clearing DisplayExpired returns
-        /// searches to showing expired cases.
+        /// searches to showing expired cases. Clearing StatusCodes lifts the status restriction.
         /// </summary>
         protected override void CleanUpStateSettings()
         {
@@ -219,6 +285,7 @@
             VContext.Session.Remove(SessionPopupSource);
             this.ClearStateValue("PageNav");
             this.ClearStateValue("DisplayExpired");
+            this.ClearStateValue("StatusCodes");
             this.ClearStateValue("HasAsset");
         }
 
@@ -430,6 +497,18 @@
                 newColl.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "Case.ExpireDateTime", ComparisonOperator.GreaterThan, Welririx.Core.ServerApplication.GetDateToday()));
                 oWhere.Add(new IDOpNestCollection(newColl, Concatinator.And, Concatinator.Or));
             }
+            // When the caller restricted the popup to some status codes, the nested group keeps
+            // only cases whose status is one of them.
+            string[] restrictedCodes = this.RestrictedStatusCodes;
+            if (restrictedCodes != null)
+            {
+                DBOperativeCollection statusColl = new DBOperativeCollection();
+                foreach (string code in restrictedCodes)
+                {
+                    statusColl.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "Case.CaseInfoStatus.Code", ComparisonOperator.Equals, code));
+                }
+                oWhere.Add(new IDOpNestCollection(statusColl, Concatinator.And, Concatinator.Or));
+            }
             foreach (System.Collections.DictionaryEntry oControl in VContext.ControlValues)
             {
                 controlname = oControl.Key.ToString();
@@ -629,7 +708,8 @@
                 {
                     // This copy must happen before the associated-property collections are added
                     // to oWhere below. That way both halves of the UNION share the non-location
-                    // filters (status exclusion, expiry, contact type), but only the first half
+                    // filters (status restriction and exclusion, expiry, contact type), but only
+                    // the first half
                     // carries the associated-property conditions.
                     foreach (IDOperative clause in oWhere)
                     {
